The address tests only prove equality and text round trips for this device's own address. Dedicated server addresses are only checked for being unequal. Two addresses built from the same host name should be equal and hash alike. A server address turned into text should parse back to the same non-local address. That parsed address should still identify the remote end of a tunnel. Add test cases for all of this.

Today `AddressesAndTemplates` covers the text round trip only for the default, local address. It builds it, calls `ToString`, parses the text and checks validity, locality, `==` and that the text re-encodes the same. For the address from `CreateDedicatedServerAddress("server.game.test")` it checks only that it is not local and that `CompareTo` against the local address is nonzero and antisymmetric. Nothing asserts that two addresses built from the same host name are equal. Nothing asserts that a server address survives `ToString` and the string constructor. Addresses are probably passed around as text between machines, so a round trip that works only for local addresses would go unnoticed.

I keep this as extra assertions in the existing facts rather than a new test. The local round trip already shows the pattern, and the server address is already built there. The tunnel test already compares `tunnel.RemoteSecureDeviceAddress == server`, so the natural next step sits right beside that line. The address rebuilt from `server.ToString()` should identify the same remote device the tunnel reports.

The cases to pin down are these. Calling `CreateDedicatedServerAddress("server.game.test")` twice should give `==` true, `CompareTo` of 0 and equal `GetHashCode` values. Equal addresses must hash alike. The invalid-address hash of 0 is already covered, so I leave that alone. Parsing `server.ToString()` should give an address that is valid and not local. It should also compare `==` to `server` and re-encode to the identical text. In the tunnel fact, the rebuilt address for "münchen.game.test" should be `==` to `tunnel.RemoteSecureDeviceAddress`, compare 0 and share its hash code. That ties the round trip to a live tunnel and not just to a freshly built address.

For example, take `server` for "server.game.test" with text T. Today nothing is asserted about `new SecureDeviceAddress(T)`. Under the new checks it must satisfy `IsValid`, `!IsLocal` and `== server`, and its `ToString()` must equal T. A second `CreateDedicatedServerAddress("server.game.test")` currently has no expectation. It now must equal `server` with the same hash. No existing assertion is loosened or removed.

@@ -50,6 +50,18 @@
             Assert.False(server.IsLocal);
             Assert.NotEqual(0, server.CompareTo(local));
             Assert.Equal(-server.CompareTo(local), local.CompareTo(server));
+            // The same host name gives an equal address with an equal hash code, and a server
+            // address survives the same text round trip as the local one.
+            SecureDeviceAddress again = SecureDeviceAddress.CreateDedicatedServerAddress("server.game.test");
+            Assert.True(again == server);
+            Assert.Equal(0, again.CompareTo(server));
+            Assert.Equal(server.GetHashCode(), again.GetHashCode());
+            string serverText = server.ToString();
+            SecureDeviceAddress serverParsed = new SecureDeviceAddress(serverText);
+            Assert.True(serverParsed.IsValid);
+            Assert.False(serverParsed.IsLocal);
+            Assert.True(serverParsed == server);
+            Assert.Equal(serverText, serverParsed.ToString());
             // Host names that differ in one non-ASCII letter must not compare equal.
             Assert.NotEqual(0, SecureDeviceAddress.CreateDedicatedServerAddress("münchen.game.test").CompareTo(SecureDeviceAddress.CreateDedicatedServerAddress("mönchen.game.test")));
             // Text that is not base64 gives an invalid address whose hash code is 0.
@@ -96,6 +108,11 @@
             Assert.Equal("30000", tunnel.LocalPort);
             Assert.Equal("30000", tunnel.RemotePort);
             Assert.True(tunnel.RemoteSecureDeviceAddress == server);
+            // An address parsed back from the server's text identifies the same remote device.
+            SecureDeviceAddress fromText = new SecureDeviceAddress(server.ToString());
+            Assert.True(tunnel.RemoteSecureDeviceAddress == fromText);
+            Assert.Equal(0, tunnel.RemoteSecureDeviceAddress.CompareTo(fromText));
+            Assert.Equal(fromText.GetHashCode(), tunnel.RemoteSecureDeviceAddress.GetHashCode());
 
             // Serializing the endpoint, building another from those bytes and serializing again
             // gives the same SocketAddress.
